A group's items declare an audio path next to their text, background color and image, but nothing ever fills it. A lesson author who gives an item a sound gets a group whose items are always silent, with no sign of why.

Reading a group should pick up an item's optional "audio" entry and keep it as given, the way the item's image is kept. An item with a missing, empty or null "audio" entry should have no audio path. Text, color, image and item order must come out as they do today, and groups without an items array must still have none.

The struct Items has four public fields: text, colorBg, imagePath and audioPath. The loop in the itemGroup constructor assigns the first three from the JSON entry and never touches the fourth. Because the array is freshly allocated, audioPath has the default value of a string field, which is null, for every item of every group. The field promises something that the reading code does not deliver, and anyone who checks it for a sound concludes that the item has none.

The cause is easy to miss because of how the loop is written. It reaches into the stored element through items[i] and sets one field at a time, so a field that is forgotten simply stays at its default and the compiler has no objection. The same loop also indexes arrItems.AsArray[i] again for each key, which buries the short list of keys it understands: text, bg_color and image.

I could add a few more lines at the bottom of that loop and stop there. That would fill the field, but the arrangement that let it go unfilled would remain. I prefer to give Items a constructor that takes the JSON node of one entry. A C# struct constructor normally has to assign every field before it returns, so the next field somebody adds there has to be dealt with on purpose. It also puts the mapping from keys to fields right beside the fields themselves.

With that in place, the remaining work on the array is small: decide whether there is one, size the result, and build one Items per entry. I move that into a private static method, ReadItems, which returns null when the node is missing or is not an array. The itemGroup constructor then assigns items from it at the same point as now, after task and before position. The null result matters, since the comment on the items field says that it stays null when the JSON has no items array, and I want that to stay true.

The key name is a choice I have to make. The entries already use plain names such as text and image, so "audio" is the natural counterpart, and the request names it. Existing lesson data that has no such key is unaffected. If some content already carries an "audio" key that has been ignored until now, its value starts to show up in audioPath, which is the point of the work. It is still worth checking the content for entries of that name that hold something other than a path.

Next is the question of a directory prefix. The class summary says that only the group's raster image gets the lesson raster directory prefix, while item images are stored as given. A raster directory would be wrong for a sound, and I have no grounds for inventing an audio directory on the lesson. Keeping the audio value as given matches the item image and leaves resolution to whoever plays it. The summary has to mention item audio in both of its lists, or it becomes incomplete.

The less obvious edge case is an explicit JSON null. In SimpleJSON the Value of a null node is the text "null", so testing only for an empty string would store a path called "null" and a player would go looking for it. I therefore check IsNull on the audio node before looking at its Value. A missing key gives an empty Value, and so does an object or an array in that position, so all of those end as a null audioPath.

I deliberately leave the image alone in this respect. It probably has the same quirk with an explicit null today, but its result is not part of this request, and the existing rule of ignoring only null or empty values carries over unchanged. The same goes for the color: bg_color is still tested against null and then taken as it is, so an empty color string stays an empty string rather than turning into null. The text still goes through TextUtils.PreprocessText, with the same fallback to an empty string.

Take an entry with text "cat", image "cat.png" and audio "cat.mp3". Under the present loop the item gets the preprocessed text, imagePath "cat.png", colorBg null and audioPath null, so the sound is lost. With the new constructor the first three come out identical and audioPath is "cat.mp3". Now take an entry with text "dog" and audio set to null. Today audioPath is null because nobody reads it, and afterwards it is null because the null node is recognised, with imagePath and colorBg null in both cases.

For callers, TaskClassify builds its groups by passing itself and one array entry to the itemGroup constructor, and that signature does not change. Items keeps its name, its public fields and its implicit parameterless construction, so code that creates an array of them or fills the fields by hand still compiles. Whether a view already plays audioPath when it is set still has to be checked. If one does, it will begin to receive real values, and it has to be ready for a path without a directory.

A test should build a group from a small JSON object with several items and check each field. The cases worth pinning are audio present, absent, empty and explicitly null, together with an unchanged imagePath and colorBg in each. Two more belong to the array itself: a group without items, or with something other than an array there, still has items equal to null, and an empty array still gives a zero-length result. Using distinct texts would also confirm that the order of the entries is kept.

@@ -6,19 +6,43 @@
 namespace Cyvibex.Models.TaskParts
 {
     /// <summary>
-    /// Holds an item group read from JSON: an array of items with text, background color and image,
-    /// plus a position, a title, a group image, a background image and an optional spine animation
-    /// built by prSpine. Only the group's raster image gets the lesson raster directory prefix;
-    /// item images and the background image are stored as given.
+    /// Holds an item group read from JSON: an array of items with text, background color, image and
+    /// audio, plus a position, a title, a group image, a background image and an optional spine
+    /// animation built by prSpine. Only the group's raster image gets the lesson raster directory
+    /// prefix; item images, item audio and the background image are stored as given.
     /// </summary>
     public class itemGroup : TaskPart
     {
+        /// <summary>
+        /// One item of the group. Color, image and audio are null when the JSON does not give them.
+        /// </summary>
         public struct Items
         {
             public string text;
             public string colorBg;
             public string imagePath;
             public string audioPath;
+
+            public Items(JSONNode node)
+            {
+                string textTmp = node["text"].Value;
+                text = textTmp == null ? string.Empty : TextUtils.PreprocessText(textTmp);
+
+                colorBg = null;
+                if (node["bg_color"] != null)
+                {
+                    colorBg = node["bg_color"].Value;
+                }
+
+                // Stored as given, without the lesson prefix that the group image gets.
+                string imageTmp = node["image"].Value;
+                imagePath = string.IsNullOrEmpty(imageTmp) ? null : imageTmp;
+
+                // Also stored as given. The Value of a JSON null is the text "null", so it is
+                // ruled out first.
+                JSONNode audio = node["audio"];
+                audioPath = audio.IsNull || string.IsNullOrEmpty(audio.Value) ? null : audio.Value;
+            }
         }
         /// <summary>
         /// Stays null when the JSON has no items array.
@@ -37,29 +61,7 @@
         {
             task = t;
              
-            JSONNode arrItems = obj["items"];
-            if (arrItems != null && arrItems.IsArray)
-            {
-                items = new Items[arrItems.AsArray.Count];
-                for (int i = 0; i < items.Length; i++)
-                {
-                    string textTmp = arrItems.AsArray[i]["text"].Value;
-                    // Items is a struct array, so assigning through items[i] changes the stored
-                    // element in place.
-                    items[i].text = textTmp == null ? string.Empty : TextUtils.PreprocessText(textTmp);
-                    if (arrItems.AsArray[i]["bg_color"] != null)
-                    {
-                        items[i].colorBg = arrItems.AsArray[i]["bg_color"].Value;
-                    }
-
-                    string tmp = arrItems.AsArray[i]["image"].Value;
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        // Stored as given, without the lesson prefix that the group image gets.
-                        items[i].imagePath = tmp;
-                    }
-                }
-            }
+            items = ReadItems(obj["items"]);
 
             position = obj["position"].AsInt;
 
@@ -94,5 +96,21 @@
 
             }
         }
+
+        // Returns null when the node is missing or is not an array.
+        private static Items[] ReadItems(JSONNode arrItems)
+        {
+            if (arrItems == null || !arrItems.IsArray)
+            {
+                return null;
+            }
+
+            Items[] result = new Items[arrItems.AsArray.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new Items(arrItems.AsArray[i]);
+            }
+            return result;
+        }
     }
 }
